A note can only be assigned to one user per call. Callers that need several users must loop, opening a connection per user, and a failure partway leaves some users assigned and others not. Assigning to several users should succeed or fail as a whole.

Today `AssignNoteToUser` opens its own `SqlConnection` and runs `NoteAssignments_AssignNoteToUser` once through `ExecuteScalar<int>`. It returns whatever the procedure's first column holds, which is the assignment id. The file header says this is the rule for every method: one procedure call, one connection, nothing shared. That rule is fine for single operations. It does not fit assigning one note to a group of people. A caller probably loops over `NoteAssignment`'s wrapper, so each iteration commits on its own connection. If the third of five users fails, two assignments stay behind with no way to roll them back.

The simplest fix is to keep the existing procedure and run it once per user over one connection inside one `SqlTransaction`. Dapper's `ExecuteScalar<int>` already takes the transaction as its argument after the parameter object. The parameter object keeps the same property names, `noteId`, `userId` and `assignedBy`, so the procedure sees exactly what it sees today. I could write a more general helper that also covers teams, but that doubles the surface for a need I can only see for users. I could also build a table-valued parameter, but that would need a new procedure that does not exist. The existing single-user method stays untouched, so its callers keep their behaviour.

The connection has to be opened explicitly before `BeginTransaction`, since `BeginTransaction` requires an open connection. If any call throws, the transaction is disposed without `Commit`, which rolls back every assignment made in that batch. The exception then propagates as everywhere else in the class. An empty `userIds` commits an empty transaction and returns an empty list. The header comment must be mended, because "one procedure call per method" is no longer true for this method.

For example, with users "a" and "b", the new method returns a two-element list holding the ids for "a" then "b", in input order. If the procedure fails for "b", nothing is left assigned to "a", whereas two separate `AssignNoteToUser` calls would leave "a" assigned. A test should pin down both the ordering and the rollback.

@@ -1,6 +1,7 @@
 /*
  * Runs the note and note-assignment stored procedures through Dapper, one procedure call per
- * method. Each method opens its own SqlConnection from the sanitized connection string and
+ * method, except AssignNoteToUsers, which runs the user-assignment procedure once per user inside
+ * a single transaction. Each method opens its own SqlConnection from the sanitized connection string and
  * disposes it when the call ends, so no connection or transaction is shared between calls. Reads
  * map result columns onto Note or NoteAssignment by name, and writes pass an anonymous object
  * whose property names become the procedure's parameter names. Exceptions are not caught here and
@@ -35,6 +36,28 @@
             {
                 return connection.ExecuteScalar<int>("NoteAssignments_AssignNoteToUser", new { noteId, userId, assignedBy }, commandType: CommandType.StoredProcedure);
             }
+        }
+
+        public static List<int> AssignNoteToUsers(Guid noteId, IEnumerable<string> userIds, string assignedBy, string connectionString)
+        {
+            List<int> assignmentIds = new();
+            using (SqlConnection connection = new(connectionString.SanitizeConnectionString()))
+            {
+                connection.Open();
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    // A failure for any user leaves the transaction uncommitted, so disposing it
+                    // rolls back every assignment made in this call.
+                    foreach (string userId in userIds)
+                    {
+                        assignmentIds.Add(connection.ExecuteScalar<int>("NoteAssignments_AssignNoteToUser", new { noteId, userId, assignedBy }, transaction, commandType: CommandType.StoredProcedure));
+                    }
+
+                    transaction.Commit();
+                }
+            }
+
+            return assignmentIds;
         }
 
         public static void DeleteNote(Guid noteId, string connectionString)
